When reading or writing a set of device properties fails, the caller gets only false. Nobody can tell which property the device refused, or that a write stopped halfway and left earlier changes in the device. There is also no way to see, before writing, which settings of an edited copy differ from the copy that was read.

Make a failed read or write say which property it stopped at, in words a user understands, and let callers list the pending differences without touching the device. Return values, write order and saved files must stay as they are.

ReadAllProperties goes through allProperties and returns false as soon as one ReadValue fails. WritePropertiesIfDifferentOrForced does the same with WriteValueIfDifferentOrForced. Both loops know exactly which property failed, and both throw that knowledge away on return. RemIOData, for one, turns a failed read straight into its own false, so by the time a user hears of it nothing is left but the fact of failure.

For a write this is worse than for a read. The loop sends properties one after another and stops at the first refusal, so whatever differed earlier in the list has already gone to the device. The device then holds a mixture of old and new settings, and the caller has no hint of that. The position of the failure is the piece that tells how far the write got.

The second gap sits next to the first. The class comment says a read copy serves as the reference of an edited copy, index for index, so everything needed to show the pending changes is at hand. Yet the only operation that compares the two lists is the write itself. Someone who wants to review an edit before sending it has to compare the values elsewhere.

I keep the bool results and record the failure beside them, in a field called lastFailure that both operations clear at the start and fill when they stop. Throwing an exception would carry the same information, but every caller that tests the result today would change behaviour. An out parameter or a different return type would break those calls outright. A field next to hasBeenRead also fits how this class already exposes its state.

The class is Serializable and carries XmlIgnore on allProperties, so instances are probably saved as XML and perhaps copied through binary serialization. A new public field would slip into both by default. Marking it XmlIgnore and NonSerialized keeps saved data in its present form, which is right anyway: where the last transfer stopped is a matter of the running program and not a setting.

A failure needs a readable name, and IDeviceProperty as used here offers values and transfers but no label. Subclasses put their properties into allProperties themselves, so a parallel list of labels would have to be maintained in each of them and would fall out of step easily. Instead I look for the public field of the instance that holds the very same property object and use that field's name. Existing subclasses then get sensible names without being touched.

That lookup has a limit. A property held in an array, or in a non-public member, matches no public field. For those I fall back to "setting" and the one-based position, which is still enough to find it in the list. Reflection is slow compared with a field access, but it runs only for a property that failed or differs, never for each successful transfer.

Field names are fine for a developer and less so for a user, so the name is overridable. Channels say "units" where the field is engUnits, and relays and analog outputs say "data source" for dataSourceReg. Everything else passes on to the base lookup. The owner is overridable too: a plain data class gives its type name, while a channel gives its tab and channel, which is how a user knows it.

Take an input channel "3" with twelve properties whose units register, second in the list, does not answer. Under the present lines ReadAllProperties returns false and that is all. Under the new lines it still returns false at the same property, and lastFailure.Message is "Reading INPUTS 3 units failed (2 of 12)". If a write stops at that same place, the text begins with "Writing" and adds that any changes before it are already in the device. I say "any" because the interface reports success and not whether a value was really sent.

For the comparison, take relay "A" whose data source was read as 0 and edited to 5. Today the only way to learn of this difference from the class is to write it. GetDifferences returns one entry whose message is "RELAYS A data source: '0' -> '5'", and nothing goes to the device. Entries come in list order, which is the order a write follows. A value that is null is shown as (none), so it cannot be mistaken for an empty text.

The comparison uses object.Equals on the two GetValue results. The write decides inside the property, probably by a similar test, but two cases can part from it. A forced property with an equal value is written and yet is no difference, and PreWriteProcessing may still adjust values just before the write. I do not run that hook from GetDifferences, because a query should not alter the object, and I state both cases in its comment.

GetDifferences indexes the reference list in the same way as the write does, so a reference that is too short fails in both. Quietly stopping at the shorter list, as CopyConfigData does, would hide pending changes from the person reviewing them. Two instances of one class are supposed to line up, and a mismatch there is a programming error that should show itself.

Some things I leave alone on purpose. A failed read does not reset hasBeenRead, since callers may rely on it staying true after an earlier success. Force flags are still cleared only after every write succeeds, so a retry sends the forced ones again. I also do not try to roll back a partial write, because that means more traffic to a device that has just refused one. Simulated channels set hasBeenRead without a transfer, so they clear lastFailure as well; otherwise an old failure could linger beside simulated values.

A test should use fake properties of which one refuses. It should check that a read stopping at the second of three returns false, leaves the third untouched and records index 1 and count 3, and that a later successful read sets lastFailure back to null. The same belongs to the write, with the note about earlier changes absent when the very first property fails. For GetDifferences it should pin equal lists giving no entries, one changed value giving one entry with both values, and no write calls. A last check should serialize an instance with a recorded failure to XML and find no trace of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace WorkBench.DataClasses
@@ -7,7 +8,8 @@
     /// <summary>
     /// A set of device properties read and written together. Subclasses list their properties in
     /// allProperties (PopulateAllProperties_Base); two instances of one class line their lists up
-    /// index for index, so a read copy serves as the reference of an edited copy.
+    /// index for index, so a read copy serves as the reference of an edited copy. GetDifferences
+    /// lists what was edited; lastFailure tells where a read or write stopped.
     /// </summary>
     [Serializable()]
     public class BaseDataClass
@@ -16,6 +18,14 @@
         public List<IDeviceProperty> allProperties = new List<IDeviceProperty>();
         public bool hasBeenRead = false;
 
+        /// <summary>
+        /// Where the latest read or write stopped; null if it went through or none was made.
+        /// Concerns the running program only, so it is kept out of saved data.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public TransferFailure lastFailure = null;
+
         protected virtual void PopulateAllProperties_Base()
         {
         }
@@ -28,12 +38,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads each property; stops at the first failed read, which lastFailure then names.
+        /// </summary>
         public bool ReadAllProperties()
         {
-            foreach (IDeviceProperty property in allProperties)
-            {
-                if (!property.ReadValue())
+            lastFailure = null;
+            for (int i = 0; i < allProperties.Count; i++)
+            {
+                if (!allProperties[i].ReadValue())
+                {
+                    lastFailure = new TransferFailure(false, DescribeProperty(i), i, allProperties.Count);
                     return false;
+                }
             }
             PostReadProcessing();
             hasBeenRead = true;
@@ -42,25 +59,133 @@
 
         /// <summary>
         /// Writes each property that differs from the same property of the reference list (or is
-        /// forced); stops at the first failed write. Force flags are cleared once all are written.
+        /// forced); stops at the first failed write, which lastFailure then names. Force flags are
+        /// cleared once all are written.
         /// </summary>
         public bool WritePropertiesIfDifferentOrForced(List<IDeviceProperty> allProperties_Reference)
         {
+            lastFailure = null;
             PreWriteProcessing(allProperties_Reference);
             for (int i = 0; i < allProperties.Count; i++)
             {
                 if (!allProperties[i].WriteValueIfDifferentOrForced(allProperties_Reference[i].GetValue()))
+                {
+                    lastFailure = new TransferFailure(true, DescribeProperty(i), i, allProperties.Count);
                     return false;
+                }
             }
             foreach (IDeviceProperty property in allProperties)
                 property.ClearForceWriteFlag();
             return true;
         }
 
+        /// <summary>
+        /// The properties whose values differ from the reference list, in the order of a write.
+        /// Nothing is sent to the device. Forced properties with equal values are not included, nor
+        /// are adjustments that PreWriteProcessing makes only when writing.
+        /// </summary>
+        public List<PropertyDifference> GetDifferences(List<IDeviceProperty> allProperties_Reference)
+        {
+            List<PropertyDifference> differences = new List<PropertyDifference>();
+            for (int i = 0; i < allProperties.Count; i++)
+            {
+                object referenceValue = allProperties_Reference[i].GetValue();
+                object value = allProperties[i].GetValue();
+                if (!object.Equals(value, referenceValue))
+                    differences.Add(new PropertyDifference(DescribeProperty(i), referenceValue, value));
+            }
+            return differences;
+        }
+
+        private string DescribeProperty(int index)
+        {
+            string propertyName = PropertyDisplayName(allProperties[index]);
+            if (propertyName == null)
+                propertyName = "setting " + (index + 1);
+            return OwnerDisplayName() + " " + propertyName;
+        }
+
+        /// <summary>What the user knows this set of properties by.</summary>
+        protected virtual string OwnerDisplayName()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// What the user knows the property by: the name of the public field holding it, unless a
+        /// subclass has a better word. Null if no such field holds it.
+        /// </summary>
+        protected virtual string PropertyDisplayName(IDeviceProperty property)
+        {
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (ReferenceEquals(field.GetValue(this), property))
+                    return field.Name;
+            }
+            return null;
+        }
+
         public void CopyConfigData(List<IDeviceProperty> source)
         {
             for (int i = 0; i < allProperties.Count && i < source.Count; i++)
                 allProperties[i].SetValue(source[i].GetValue());
+        }
+    }
+
+    /// <summary>
+    /// The property at which a read or write of a BaseDataClass stopped.
+    /// </summary>
+    public class TransferFailure
+    {
+        public readonly bool isWrite;
+        public readonly string property;
+        public readonly int index;
+        public readonly int count;
+
+        public TransferFailure(bool isWrite, string property, int index, int count)
+        {
+            this.isWrite = isWrite;
+            this.property = property;
+            this.index = index;
+            this.count = count;
+        }
+
+        public string Message
+        {
+            get
+            {
+                string text = (isWrite ? "Writing " : "Reading ") + property + " failed (" + (index + 1) + " of " + count + ")";
+                if (isWrite && index > 0)
+                    text += "; any changes before it are already in the device";
+                return text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A property whose value differs from that of the reference copy.
+    /// </summary>
+    public class PropertyDifference
+    {
+        public readonly string property;
+        public readonly object referenceValue;
+        public readonly object value;
+
+        public PropertyDifference(string property, object referenceValue, object value)
+        {
+            this.property = property;
+            this.referenceValue = referenceValue;
+            this.value = value;
+        }
+
+        public string Message
+        {
+            get { return property + ": " + ValueText(referenceValue) + " -> " + ValueText(value); }
+        }
+
+        private static string ValueText(object value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
         }
     }
 
@@ -152,6 +277,16 @@
             allProperties.Add(engUnits);
         }
 
+        protected override string OwnerDisplayName()
+        {
+            return tab + " " + channel;
+        }
+
+        protected override string PropertyDisplayName(IDeviceProperty property)
+        {
+            return ReferenceEquals(property, engUnits) ? "units" : base.PropertyDisplayName(property);
+        }
+
         public virtual void PopulateAllProperties_BaseChannel()
         {
             PopulateAllProperties_Base();
@@ -163,6 +298,7 @@
         public virtual void AssignSimulationValues_BaseChannel()
         {
             hasBeenRead = true;
+            lastFailure = null;
             name.value = tab + "_" + channel;
             engUnits.value = "";
         }
@@ -195,6 +331,11 @@
             allProperties.Add(dataSourceReg);
         }
 
+        protected override string PropertyDisplayName(IDeviceProperty property)
+        {
+            return ReferenceEquals(property, dataSourceReg) ? "data source" : base.PropertyDisplayName(property);
+        }
+
         public virtual void PopulateAllProperties_AO_Relay()
         {
             PopulateAllProperties_BaseChannel();
